The job tests mostly check the first thing each job gives back, not the whole result. The download test counts files but never compares their contents. The scene test would pass even if sorting dropped a scene. The notes test saves a single note and never looks at the rest of the list. The manual-access test calls the flag twice and stops. A job that returns a truncated list, a file with the wrong bytes, or notes for the wrong contact would still pass. Each job's test should pin its whole result, and a failing download test should not leave its temporary folder behind.

Each test in this class drives one job against the single stand-in server, but most of them stop after a shallow check. Downloads fetches header.jpg and compares its bytes. It then calls downloadStaticPresentationFiles and only checks that the folder holds as many files as the content folder. ScenesSortAscending checks that the sorted ids are 1, 2, 3, but never relates them to what the server listed. Notes saves one note and looks for it by id. ContentAndSizes compares the size of a single file and a presentation total built from a hard-coded list of three names. None of these is wrong, but each leaves room for a broken job to pass.

Take Downloads first, since it has the widest gap. The count check cannot tell a correct copy from a wrong one. Suppose style_v5.css arrived with zero bytes, or a file landed under a mangled name while another went missing. The count would still match and the test would pass. I want every file in the content folder to arrive in the target folder under its own name, with the same bytes. A loop over Directory.GetFiles(Content) that builds folder + Path.GetFileName(source) does this directly. It asserts the copy exists, passing the path as the message so a failure names the file, and then compares the bytes. NewFolder returns the folder with a trailing separator, so plain concatenation is right, as in the existing header.jpg line. I keep the count assertion as it is: it also catches stray extra files, which the per-file loop alone would miss.

Downloads deletes its folder only on its last line, so any failed assertion leaves a random folder in the temp directory. Since the test now makes more assertions that can fail, I wrap the body in try/finally so Directory.Delete(folder, true) always runs. The checks stay the same; only the cleanup becomes unconditional.

ScenesSortAscending asserts a fixed sequence after sorting. If the server listed 1, 2, 3, 4 and the sort lost the last scene, the test would still pass. I capture the ids the server returned before sorting, as a list, so an in-place sort cannot change them. Then I assert that the sorted ids equal those ids ordered ascending. With the present fixture the server presumably lists 1, 2, 3 in some order, say 3, 1, 2. The captured ids order to 1, 2, 3, which matches the sorted result, so both assertions agree. With a lossy sort on 1, 2, 3, 4 the old check passes and the new one fails.

I hold the raw result in a var rather than a declared List<Scene>. The call's return type is only known to feed SortScenesAscendingID, and var keeps the test compiling whatever collection type that is. For the same reason I don't sort the sorted result a second time: the method's parameter type may not accept that value.

Notes is where state persists across tests, and the file's header already explains that tests must not depend on fixed counts. I keep matching by id and save a second note for the same contact, with a different scene and text. The two notes must get different ids. Both must come back from getContactNotes("C2") with their scene and text. Every note in that list must carry contactid "C2", which is what a per-contact query should probably give. Both texts must also appear in the JSON and in the "var notes = " string. I fetch getContactNotes once into a local and run the assertions against it, so the Contains, the second Contains and the All all see the same list. I don't assert consecutive ids. The comment says a new note is numbered as the count plus one, but whether that count is global or per contact decides nothing I need here, and NotEqual is the honest check.

ManualAccessFlips calls the flag twice, true then false, which proves a single flip but not that the server keeps alternating. I extend it to true, false, true. The fourth call uses a contact from a fresh sign-in and is expected to give false, because the flag lives on the server and not on the Contact object. That is probably how NORTENEXManualAccess works, given the comment that the server flips and keeps the value. Four calls also leave the flag as the test found it, which is better for a shared server than leaving it flipped. I rewrite the comment to describe the alternation and why the count is even.

SignIn checks a wrong password and a wrong key, but not an email the data does not hold. The comment in SignIn describes the wrong-key path as the server finding no matching user and answering status 0, so an unknown email through ContactService.Authenticate should probably give null, as a wrong password does. I assert that with both a plausible and a wrong password. I also assert that a wrong key gives status 0 when the password is wrong too, so the key check does not depend on the password being right.

ForgottenPassword tries one known and one unknown address. I add ann@example.com, whom the sign-in test shows is in the data, so the job is not tied to a single record. I also ask again for bob's address, since the job should work each time and not only once per server.

For AssetsGoToADataFile, the expected XML fixes the asset order, so the asset list itself should report client_logo.png, presenter_v2.js and style_v5.css in that order. Asserting the filenames directly gives a clearer failure than a mismatched XML string. The test only checks that the data string mentions client_logo.png, so I add an Assert.All over the assets requiring each quoted filename in it. I leave the asset types alone, because the expected XML already pins them as 1, 4 and 5.

ContentAndSizes checks the size of client_logo.png only. header.jpg is known to exist in the content folder, since Downloads reads it, so downloadFileSize(ContentURL + "header.jpg") should equal its length on disk. That covers a second file type through the same path. The presentation total is built from a hard-coded list of three names. I add a second total built from getPresentationAssets(1, 1) itself, keeping only names that exist on disk, because the comment says missing assets add nothing. This checks getPresentationSize against the presentation's own asset list and not just against names the test author remembered. Today both totals should come out the same, so the original assertion stays and the two must agree.

Among edge cases, File.Exists is wrapped in a lambda and not passed as a method group, so overload resolution cannot trip over it. The per-file download loop assumes the content folder has no subfolders, which matches the existing use of Directory.GetFiles for the count. No check is loosened anywhere: each original assertion stays, sometimes against a local that holds the same value.

Finally, the header comment gets a short addition. It says that tests comparing a list, file or folder compare the whole result, and that the manual-access test leaves the flag as it began. That keeps the description at the top of the class true after these changes.

@@ -4,7 +4,9 @@
  * presenter.xml and the content folder of the output directory. Each test builds its own
  * PresenterService, but all of them share that one server, whose data keeps in memory what earlier
  * calls changed, such as the manual-access flag and saved notes, so tests that read such data are
- * written not to depend on a fixed count.
+ * written not to depend on a fixed count. Where a job returns a list, a file or a folder, the tests
+ * compare the whole result rather than one entry of it, and ManualAccessFlips calls the flag an even
+ * number of times so that it ends as it began.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +64,33 @@
         // With a wrong key the server finds no matching user and answers status 0, which the test
         // reads straight off the Response.
         Assert.Equal(0, new Contacts("YOUR_API_USER", "wrong key").authenticate("ann@example.com", "secret").Status);
+        Assert.Equal(0, new Contacts("YOUR_API_USER", "wrong key").authenticate("ann@example.com", "wrong").Status);
+        // An email the data does not hold is expected to fail the same way as a wrong password.
+        Assert.Null(ContactService.Authenticate("nobody@example.com", "secret"));
+        Assert.Null(ContactService.Authenticate("nobody@example.com", "wrong"));
     }
 
     [Fact]
     public void ManualAccessFlips()
     {
         Contact contact = ContactService.Authenticate("ann@example.com", "secret");
-        // The server flips "manual" on each call and keeps it, so the first call is expected to
-        // give true and the second false; this needs the contact's flag to start as something
-        // other than "true".
+        // The server flips "manual" on each call and keeps it, so the calls are expected to
+        // alternate true, false, true, false; this needs the contact's flag to start as something
+        // other than "true". An even number of calls leaves the flag as this test found it, and a
+        // fresh sign-in sees the same alternation, since the state lives on the server.
         Assert.True(ContactService.NORTENEXManualAccess(contact));
         Assert.False(ContactService.NORTENEXManualAccess(contact));
+        Assert.True(ContactService.NORTENEXManualAccess(contact));
+        Contact again = ContactService.Authenticate("ann@example.com", "secret");
+        Assert.False(ContactService.NORTENEXManualAccess(again));
     }
 
     [Fact]
     public void ForgottenPassword()
     {
+        Assert.Contains("bob@example.com", ContactService.ForgotPassword("bob@example.com"));
+        Assert.Contains("ann@example.com", ContactService.ForgotPassword("ann@example.com"));
+        // Asking again for the same address is expected to work every time, not only once.
         Assert.Contains("bob@example.com", ContactService.ForgotPassword("bob@example.com"));
         // An email that is not in the data makes the server refuse the request, and ForgotPassword
         // is expected to give null.
@@ -93,23 +106,43 @@
         Assert.Equal("C2", note.contactid);
         Assert.Equal(11, note.sceneid);
         Assert.Equal("Call back on Monday", note.text);
-        Assert.Contains(presenter.getContactNotes("C2"), n => n.id == note.id && n.text == note.text);
-        Assert.Contains("Call back on Monday", presenter.getPresenationNotesJSON("C2"));
-        Assert.StartsWith("var notes = ", presenter.getPresentationNotesString("C2"));
-        Assert.Contains("Call back on Monday", presenter.getPresentationNotesString("C2"));
+        Note second = (Note)presenter.saveNote("C2", 12, "Send the brochure").Data;
+        Assert.Equal("C2", second.contactid);
+        Assert.Equal(12, second.sceneid);
+        Assert.Equal("Send the brochure", second.text);
+        Assert.NotEqual(note.id, second.id);
+        // Both notes come back with their own scene and text, and the list holds only this
+        // contact's notes.
+        var notes = presenter.getContactNotes("C2");
+        Assert.Contains(notes, n => n.id == note.id && n.text == note.text);
+        Assert.Contains(notes, n => n.id == second.id && n.sceneid == 12 && n.text == second.text);
+        Assert.All(notes, n => Assert.Equal("C2", n.contactid));
+        string json = presenter.getPresenationNotesJSON("C2");
+        Assert.Contains("Call back on Monday", json);
+        Assert.Contains("Send the brochure", json);
+        string script = presenter.getPresentationNotesString("C2");
+        Assert.StartsWith("var notes = ", script);
+        Assert.Contains("Call back on Monday", script);
+        Assert.Contains("Send the brochure", script);
     }
 
     [Fact]
     public void ScenesSortAscending()
     {
-        List<Scene> scenes = PresenterService.SortScenesAscendingID(presenter.getPresentationScenes(1, 1));
+        var raw = presenter.getPresentationScenes(1, 1);
+        // The ids are copied before sorting, so a sort that works in place cannot change them.
+        List<int> rawIds = raw.Select(s => s.id).ToList();
+        List<Scene> scenes = PresenterService.SortScenesAscendingID(raw);
         Assert.Equal(new[] { 1, 2, 3 }, scenes.Select(s => s.id));
+        // Sorting keeps every scene the server listed, no more and no fewer.
+        Assert.Equal(rawIds.OrderBy(i => i), scenes.Select(s => s.id));
     }
 
     [Fact]
     public void AssetsGoToADataFile()
     {
         List<Asset> assets = presenter.getPresentationAssets(1, 1);
+        Assert.Equal(new[] { "client_logo.png", "presenter_v2.js", "style_v5.css" }, assets.Select(a => a.filename));
         string file = NewFolder() + "assets.xml";
         PresenterService.GenerateDataFile(file, PresenterService.GenerateAssetArrayString(assets));
         // Expected as the assets' elements joined with no separator or XML declaration, in the
@@ -117,7 +150,10 @@
         Assert.Equal("<asset><filename>client_logo.png</filename><type>1</type></asset>"
             + "<asset><filename>presenter_v2.js</filename><type>4</type></asset>"
             + "<asset><filename>style_v5.css</filename><type>5</type></asset>", File.ReadAllText(file));
-        Assert.Contains("\"client_logo.png\"", presenter.getPresentationDataString(1, 1));
+        string data = presenter.getPresentationDataString(1, 1);
+        Assert.Contains("\"client_logo.png\"", data);
+        // Every asset of the presentation, not only the first, is named in the data string.
+        Assert.All(assets, a => Assert.Contains("\"" + a.filename + "\"", data));
     }
 
     [Fact]
@@ -138,22 +174,46 @@
         // The server sets ContentLength64 to the body length, so the reported size should equal
         // the file's bytes on disk.
         Assert.Equal(new FileInfo(Path.Combine(Content, "client_logo.png")).Length, PresenterService.downloadFileSize(url));
+        Assert.Equal(new FileInfo(Path.Combine(Content, "header.jpg")).Length,
+            PresenterService.downloadFileSize(presenter.ContentURL + "header.jpg"));
         long size = new[] { "client_logo.png", "presenter_v2.js", "style_v5.css" }.Sum(f => new FileInfo(Path.Combine(Content, f)).Length);
         // The server wraps the byte sum in a string element, so the result is compared as text;
         // assets that are missing on disk add nothing to the sum.
         Assert.Equal(size.ToString(), presenter.getPresentationSize(1, 1));
+        // The same total follows from the presentation's own asset list, so the size matches
+        // what the presentation lists and not only the names written above.
+        long listed = presenter.getPresentationAssets(1, 1)
+            .Select(a => Path.Combine(Content, a.filename))
+            .Where(p => File.Exists(p))
+            .Sum(p => new FileInfo(p).Length);
+        Assert.Equal(listed.ToString(), presenter.getPresentationSize(1, 1));
     }
 
     [Fact]
     public void Downloads()
     {
         string folder = NewFolder();
-        presenter.downloadFile("header.jpg", folder);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Content, "header.jpg")), File.ReadAllBytes(folder + "header.jpg"));
-        presenter.downloadStaticPresentationFiles(1, folder);
-        // The folder already holds header.jpg, so after the static download it must hold as many
-        // files as the content folder.
-        Assert.Equal(Directory.GetFiles(Content).Length, Directory.GetFiles(folder).Length);
-        Directory.Delete(folder, true);
+        try
+        {
+            presenter.downloadFile("header.jpg", folder);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Content, "header.jpg")), File.ReadAllBytes(folder + "header.jpg"));
+            presenter.downloadStaticPresentationFiles(1, folder);
+            // The folder already holds header.jpg, so after the static download it must hold as many
+            // files as the content folder.
+            Assert.Equal(Directory.GetFiles(Content).Length, Directory.GetFiles(folder).Length);
+            // Beyond the count, every file of the content folder must arrive under its own name
+            // with the same bytes.
+            foreach (string source in Directory.GetFiles(Content))
+            {
+                string copy = folder + Path.GetFileName(source);
+                Assert.True(File.Exists(copy), copy);
+                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+            }
+        }
+        finally
+        {
+            // The folder goes even when an assertion fails, so failed runs leave nothing behind.
+            Directory.Delete(folder, true);
+        }
     }
 }
